Characters can only be steered sideways. The facade turns the horizontal axis keys into a movement along a reference transform's flattened right axis, but the vertical axis keys, which subclasses can fill in, are never read. There is no forward and backward movement, no combined movement, and no plain -1/0/+1 axis value. Code that needs these has to rebuild them from the individual key reads. The facade should offer forward/back movement relative to a transform and a combined movement that is no faster on diagonals. It should also give the raw value of each axis. Sideways movement must behave exactly as it does today.

`GetHorizontalMovementRelativeTo` is the only place that reads `horizontalAxisKeys`. It returns zero when the reference is null or when fewer than two axis keys are set. Otherwise it counts +1 for the second key and -1 for the first, where a key counts if it is either held or pressed this frame. It then flattens `reference.right` onto the ground and scales the normalized result by that amount. It returns zero when the amount cancels out or when the flattened axis is almost nothing (squared length under 0.0001). `verticalAxisKeys` is declared next to it with the same empty default, but nothing in the class reads it. A subclass that fills it in gets nothing for it.

That is the gap. A caller that wants forward and back movement has to call `KeyHeld` and `KeyPressed` on the vertical keys itself. It then has to redo the flattening against `reference.forward` and add the two vectors. The naive sum is also wrong on diagonals: with an unrotated reference, right plus up gives (1, 0, 1), which has length √2, so diagonal movement is about 41% faster than straight movement.

Some callers also just want the axis as a number. A 2D, side-on game often does. Today the only way to get it is to call `GetHorizontalMovementRelativeTo` with some transform and read a component back, which is awkward and depends on the transform's rotation.

The counting logic in the horizontal method is already correct for any pair of keys, so I want to pull it out rather than copy it. I am introducing a private helper that takes an axis key array and returns the -1/0/+1 amount. It returns 0 when the array has fewer than two entries, exactly as the present early exit does. A second helper takes a world axis and a key array, flattens the axis by zeroing its y, and applies the same zero and near-zero checks. It returns the normalized axis times the amount.

With these helpers, `GetHorizontalMovementRelativeTo` keeps only its null-reference check and calls the second helper with `reference.right`. The new vertical method does the same with `reference.forward`. The combined method adds both results and normalizes the sum only when its squared length exceeds 1.

I considered copying the horizontal method and swapping the field and the axis. That would give three nearly identical blocks of key counting, and any later change to how a key counts toward an axis would have to be made three times. I also considered making the combined method the only entry point and dropping the separate ones. But callers already use the horizontal method, and a caller that wants one axis alone should not pay for the other.

The order of the keys in each axis array has to be stated. The horizontal method's comment says "right minus left", and it reads index 1 as positive and index 0 as negative. I am making that the rule for both arrays, negative side first and positive second, and writing it as a comment above the two fields. A subclass setting up vertical keys should then list "down" before "up".

The horizontal method must give the same results as before. A null reference still returns zero before anything is read. An empty or one-entry `horizontalAxisKeys` makes the amount 0, so the result is zero, as the early exit gave before. The keys are read in the same order with the same held-or-pressed test, so the keyboard polling and the key-pressed events they can trigger happen in the same sequence. The flattening, the 0.0001 threshold and the normalization are unchanged. One small difference is that the reference's axis is now read before the keys are counted, instead of after. Reading a transform axis has no side effects, so this changes nothing observable.

For example, take an unrotated reference, a held right key and nothing else. The amount is +1 and the flattened right axis is (1, 0, 0). Both today and afterwards the horizontal method returns (1, 0, 0), and the new horizontal axis value is 1. Now hold right and up with vertical keys set as down then up. The horizontal part is (1, 0, 0) and the vertical part is (0, 0, 1). The sum (1, 0, 1) has squared length 2, so the combined method normalizes it to about (0.707, 0, 0.707). Today there is no vertical result at all, and the only movement available is the (1, 0, 0) from the horizontal method.

Some edge cases. If the reference looks straight down, its forward axis flattens to almost nothing, so the vertical part is zero and the combined result is just the horizontal part. The check happens per axis, so one degenerate axis does not cancel the other. With the reference rolled, the flattened right and forward may not be perpendicular. Their sum can still be longer than one, and the clamp handles that. Opposing keys held together cancel to 0 on each axis, as they do today for left and right. A disabled key reads false through `KeyHeld` and `KeyPressed`, so it contributes nothing to any axis.

The axis value getters need no transform. They return the amount of their axis as a float: -1, 0 or +1. They return 0 when the axis has fewer than two keys, which is the state of any subclass that never sets `verticalAxisKeys`. I also need to update the class header comment so it mentions the axis readings next to the named keys.

A test should check several things. The horizontal method must give the same vectors as before for each combination of left and right, held or pressed. With vertical keys set, the vertical method should follow the flattened forward axis of a rotated reference. Right plus up should give a combined vector of length one. A reference facing straight down should give a combined result equal to the horizontal part. The axis getters should return 0 for unset or one-entry arrays and for opposing keys held together.

@@ -6,6 +6,7 @@
 // or by the keyboard, which is read from Input when asked. Nothing updates the facade each frame, so a press is stamped with
 // its frame: set during frame N it reads true during the whole of frame N+1, like Input.GetKeyDown, whatever the order of
 // the readers. A disabled key (SetEnableKey) reads false and raises no event.
+// The axis keys are also read as axes: -1, 0 or +1 each, or as movement along a reference transform flattened onto the ground.
 public class UserInputFacade
 {
 	class KeyState
@@ -27,6 +28,7 @@
 		{ "quit",	new KeyCode[] { KeyCode.Escape } }
 	};
 
+	// axis keys, negative side first and positive side second: { "left", "right" }, { "down", "up" }
 	protected string[] verticalAxisKeys = new string[0];
 	protected string[] horizontalAxisKeys = new string[0];
 
@@ -88,32 +90,54 @@
 		return false;
 	}
 
+	// -1, 0 or +1: right minus left
+	public float GetHorizontalAxis()
+	{
+		return GetAxisAmount(horizontalAxisKeys);
+	}
+
+	// -1, 0 or +1: second vertical key minus first
+	public float GetVerticalAxis()
+	{
+		return GetAxisAmount(verticalAxisKeys);
+	}
+
 	// right minus left, along the reference's right axis flattened onto the ground
 	public Vector3 GetHorizontalMovementRelativeTo(Transform reference)
 	{
-		if (reference == null || horizontalAxisKeys.Length < 2)
-		{
-			return Vector3.zero;
-		}
-
-		float amount = 0.0f;
-		if (KeyHeld(horizontalAxisKeys[1]) || KeyPressed(horizontalAxisKeys[1]))
-		{
-			amount += 1.0f;
-		}
-		if (KeyHeld(horizontalAxisKeys[0]) || KeyPressed(horizontalAxisKeys[0]))
-		{
-			amount -= 1.0f;
-		}
-
-		Vector3 right = reference.right;
-		right.y = 0.0f;
-		if (amount == 0.0f || right.sqrMagnitude < 0.0001f)
-		{
-			return Vector3.zero;
-		}
-
-		return right.normalized * amount;
+		if (reference == null)
+		{
+			return Vector3.zero;
+		}
+
+		return GetAxisMovement(reference.right, horizontalAxisKeys);
+	}
+
+	// second vertical key minus first, along the reference's forward axis flattened onto the ground
+	public Vector3 GetVerticalMovementRelativeTo(Transform reference)
+	{
+		if (reference == null)
+		{
+			return Vector3.zero;
+		}
+
+		return GetAxisMovement(reference.forward, verticalAxisKeys);
+	}
+
+	// both axes together, never longer than one so that diagonals are not faster
+	public Vector3 GetMovementRelativeTo(Transform reference)
+	{
+		if (reference == null)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 movement = GetAxisMovement(reference.right, horizontalAxisKeys) + GetAxisMovement(reference.forward, verticalAxisKeys);
+		if (movement.sqrMagnitude > 1.0f)
+		{
+			movement.Normalize();
+		}
+		return movement;
 	}
 
 	#endregion
@@ -173,6 +197,26 @@
 		return null;
 	}
 
+	// +1 for the second key, -1 for the first (held or pressed), 0 when both, neither or fewer than two keys
+	private float GetAxisAmount(string[] axisKeys)
+	{
+		if (axisKeys.Length < 2)
+		{
+			return 0.0f;
+		}
+
+		float amount = 0.0f;
+		if (KeyHeld(axisKeys[1]) || KeyPressed(axisKeys[1]))
+		{
+			amount += 1.0f;
+		}
+		if (KeyHeld(axisKeys[0]) || KeyPressed(axisKeys[0]))
+		{
+			amount -= 1.0f;
+		}
+		return amount;
+	}
+
 	private static bool AnyKeyDown(KeyCode[] codes)
 	{
 		foreach (KeyCode code in codes)
@@ -183,6 +227,20 @@
 			}
 		}
 		return false;
+	}
+
+	// the axis flattened onto the ground and normalized, times the amount of its keys
+	private Vector3 GetAxisMovement(Vector3 axis, string[] axisKeys)
+	{
+		float amount = GetAxisAmount(axisKeys);
+
+		axis.y = 0.0f;
+		if (amount == 0.0f || axis.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+
+		return axis.normalized * amount;
 	}
 
 	// the first read of a frame raises the events of the keyboard presses of that frame
